When an expression is matched, the TwipsPerPixelXAtom pattern is checked immediately, but the TwipsPerPixelYAtom pattern reads the expression again only when the rest of the stream is asked for. If the expression is rewritten in between, one match attempt can report two matches, or none, although the expression had exactly one when matching began. Both patterns should be judged against the argument the expression held when the match started. Results, their order and the on-demand delivery of the second alternative must stay the same for expressions nobody touches in the meantime.

EvaluateInterleaved joins two alternatives. The first runs on the spot through BuildInterleavedStream and yields either the incoming frame or the empty stream. The second is packed into a GenericPromise whose state holds the whole expression, the frame, env and globals, and call with label 0 later hands those four values to DispatchInterleaved. The existing comment there even points out that the deferred branch repeats the functor check itself.

That repetition is the cause of the problem. The state holds a reference to the expression, not what the expression contained. When the promise finally runs, the functor check, the argument count and the comparison with TwipsPerPixelYAtom all look at the expression as it stands at that moment. The two halves of one match can therefore answer questions about two different contents.

This matters because of when a promise tends to run. A consumer probably takes the first frame, acts on it, and only then asks for more. The program builds this form with an environment and globals and calls forceAllSolutions on it, which probably does just that kind of draining. In a rule set that upgrades code, acting on a match could well mean rewriting the matched node. Whether any handler does so in place still has to be checked, but the matcher should not depend on the answer.

Take an IdOpSymbol expression whose only argument is TwipsPerPixelXAtom. Under the present lines the first check returns cframe. Suppose that argument is then replaced in the same list by TwipsPerPixelYAtom before the promise runs. The deferred check finds the right functor, one argument, and equality with TwipsPerPixelYAtom, so it returns cframe again: two frames from an expression that never satisfied both patterns at one time. Under the new lines the saved value is still the TwipsPerPixelXAtom argument, the second comparison fails, and the deferred part is the empty stream, leaving one frame.

The reverse case loses a match. Start with TwipsPerPixelYAtom as the only argument: the first check gives the empty stream. If the argument becomes TwipsPerPixelXAtom before the promise runs, the second check fails as well and nothing is found. With the argument saved up front, the second comparison still sees TwipsPerPixelYAtom and returns cframe. Whether this can happen in practice depends on how soon interleave runs the promise when its left side is empty, and I have not settled that; the new lines give the right answer either way.

So I want the expression read exactly once, at the start. FindSingleArgument does the functor check and passes the argument list to FindOnlyElement, which returns the sole element, or null if the list is empty or has more than one. EvaluateInterleaved tests that argument against the first pattern immediately and stores the same argument, with the frame, in the promise state. By the time call runs, only a comparison between the saved argument and TwipsPerPixelYAtom remains.

Saving the argument is enough; I do not need a copy of the expression. Both patterns depend only on the functor, the argument count and the identity of that one argument. The first two are settled when the argument is found, and the third concerns an object I now hold directly. Replacing the element in the list, adding a second argument or changing the functor no longer reaches the deferred test. The one remaining assumption is that an atom is not itself altered in place, which is probably safe for the constants being compared here.

Another route would be to compute the second result eagerly as well and let the promise merely return it. That also closes the gap, but it would read the expression twice in succession for no gain and turn the promise into a wrapper around a finished value. Dropping interleave altogether and returning the frame directly is tempting too, since no argument should equal both atoms. It would change the shape of the stream handed to consumers, though, and I would have to verify how every one of them treats a bare frame. Keeping interleave and the promise leaves the delivery of the two alternatives as it is today.

The remaining public methods take an expression or an argument list and test one pattern. Other code may call them, so their names, signatures and answers stay. EvaluateInterleavedBody and BuildInterleavedStream now go through FindSingleArgument, while CheckInterleavedTail and CheckInterleavedArgs go through FindOnlyElement. That gives the one-argument rule a single home instead of two copies of the same negated condition, so the path used by the stream and the directly callable methods cannot drift apart.

The condition deserves care, because the present form is a negation over three alternatives. It succeeds only when the list is not Compound.nil, its cdr is Compound.nil, and its car equalp the expected atom. I split it without altering it: FindOnlyElement rejects an empty list or one whose cdr is not Compound.nil, and MatchFirstArgument or MatchSecondArgument performs the equalp test. An empty list still never has its car or cdr read, because the nil comparison comes first.

Null carries the meaning of no usable argument, so both match methods test for it before calling equalp and return the empty stream. An expression with the wrong functor thus gives the empty stream on both sides, as it does today. There is one side effect: a list whose single element is itself null would fail on equalp at present and would now simply not match. I do not expect such a list to exist, and not matching is the sensible reading if it does.

The state array shrinks to two entries because the second comparison needs neither env nor globals. Its layout is a private agreement between EvaluateInterleaved and call, so both have to change together: call casts the first entry to Sexp and the second to Frame. Label 0 remains the only label used, and any other label still leaves res null. The comments describing four saved arguments and a repeated functor check would become false, as would the file header's account of the route to the second pattern, so they need rewording as well.

A test should pin the timing first. Build an expression with TwipsPerPixelXAtom, call smatch, replace the argument with TwipsPerPixelYAtom, then drain the stream and expect a single frame. The mirrored test starts from TwipsPerPixelYAtom, switches to TwipsPerPixelXAtom, and also expects one. A third variant appends a second argument after smatch to an expression that began with TwipsPerPixelYAtom, and again one frame should come out.

Alongside those, the untouched cases need to hold. Either atom as the only argument gives one frame, while an empty argument list, two arguments, another atom or a different functor gives none. Calling BuildInterleavedStream and EvaluateInterleavedBody directly on the same inputs should show that each accepts only its own atom, which guards against the two match methods being swapped.

@@ -1,9 +1,11 @@
 /*
  * Matches an expression against two alternative argument patterns and returns the matching frames
- * as a stream. smatch starts from PairFrame.nil; EvaluateInterleaved runs the first pattern at
- * once through BuildInterleavedStream and CheckInterleavedArgs, and joins it by interleave with a
- * GenericPromise whose call runs the second pattern through DispatchInterleaved,
- * EvaluateInterleavedBody and CheckInterleavedTail. Both patterns need an IdOpSymbol functor with
+ * as a stream. smatch starts from PairFrame.nil; EvaluateInterleaved reads the argument out of the
+ * expression once, tests it against the first pattern at once, and joins the result by interleave
+ * with a GenericPromise whose call tests the same saved argument against the second pattern. The
+ * expression is not read again when the promise runs, so rewriting it in between does not change
+ * the matches. The other public methods test a single pattern on an expression or an argument
+ * list. Both patterns need an IdOpSymbol functor with
  * exactly one argument, equal to TwipsPerPixelXAtom in the first case and TwipsPerPixelYAtom in
  * the second. The constructor binds the instance in the environment under
  * DotnetTwipsPerPixelRefSymbol.
@@ -30,18 +32,20 @@
     {
         /// <summary>
         /// The first pattern's result is computed here, while the second is handed to a promise
-        /// together with the saved arguments, so it runs only when call is invoked with label 0.
+        /// together with the argument found now, so it is compared only when call is invoked with
+        /// label 0 but still sees the expression as it was when matching started.
         /// </summary>
         public Flowable EvaluateInterleaved(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             Frame _cframe_ = cframe;
             Flowable res = null;
-            res = BuildInterleavedStream(exp, cframe, env, globals);
+            // Read once for both patterns; null when the expression has no single argument.
+            Sexp argument = FindSingleArgument(exp);
+            res = MatchFirstArgument(argument, cframe);
             Flowable _res_ = res;
-            // This is the caller's original expression, since BuildInterleavedStream reassigns
-            // only its own parameter, so the deferred branch repeats the functor check itself; the
-            // order of the elements must match the casts in call.
-            object[] state= {exp, _cframe_, env, globals};
+            // The argument is saved instead of the expression, which may be rewritten before the
+            // promise runs; the order of the elements must match the casts in call.
+            object[] state= {argument, _cframe_};
             return _res_.interleave(new GenericPromise(this, 0, state));
         }
 
@@ -54,14 +58,8 @@
         public Flowable EvaluateInterleavedBody(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            // A null result means the expression is not the expected functor form and the empty
-            // stream is returned; otherwise the result is cast to Compound and its cdr, the
-            // argument list, is checked.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdOpSymbol)) != null)
-            {
-                return CheckInterleavedTail(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            // Tests the second pattern alone, on the expression as it is now.
+            return MatchSecondArgument(FindSingleArgument(exp), cframe);
 
         }
 
@@ -71,13 +69,8 @@
         {
 
             // Succeeds only for a one-element argument list whose element equalp
-            // TwipsPerPixelYAtom, returning the incoming frame unchanged; an empty list (nil) or a
-            // two-element list such as (a b), whose cdr is not nil, gives the empty stream.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsPerPixelYAtom)))
-        	{
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            // TwipsPerPixelYAtom, returning the incoming frame unchanged.
+            return MatchSecondArgument(FindOnlyElement(exp), cframe);
         }
 
 
@@ -85,11 +78,8 @@
         public Flowable BuildInterleavedStream(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdOpSymbol)) != null)
-            {
-                return CheckInterleavedArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            // Tests the first pattern alone, on the expression as it is now.
+            return MatchFirstArgument(FindSingleArgument(exp), cframe);
 
         }
 
@@ -97,11 +87,7 @@
         public Flowable CheckInterleavedArgs(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             // Same one-argument test as CheckInterleavedTail, but against TwipsPerPixelXAtom.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsPerPixelXAtom)))
-        	{
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchFirstArgument(FindOnlyElement(exp), cframe);
         }
 
 
@@ -110,16 +96,56 @@
             Flowable res = null;
 
  // Label 0 is the only label the promise in EvaluateInterleaved is created with; it restores the
- // four saved arguments in stored order, and arg is not used, while any other label leaves res
+ // saved argument and frame in stored order, and arg is not used, while any other label leaves res
  // null.
  switch (label)
  {
 case 0:
-res =DispatchInterleaved((Sexp)state[0], (Frame)state[1], (Kablok.Runtime.evaluator.environments.Environment)state[2],(Globals)state[3]  );
+res =MatchSecondArgument((Sexp)state[0], (Frame)state[1]);
 break;
  }
 return res;
 
+        }
+
+
+        // Returns the only argument of an IdOpSymbol expression, or null when the functor differs
+        // or the number of arguments is not one.
+        private Sexp FindSingleArgument(Sexp exp)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdOpSymbol)) != null)
+            {
+                return FindOnlyElement(((Compound)exp).cdr);
+            }
+            return null;
+        }
+
+        // An empty list (nil) or a two-element list such as (a b), whose cdr is not nil, gives null.
+        private Sexp FindOnlyElement(Compound exp)
+        {
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+            {
+                return null;
+            }
+            return exp.car;
+        }
+
+        private Flowable MatchFirstArgument(Sexp argument, Frame cframe)
+        {
+            if (argument != null && argument.equalp(RuleStrings.TwipsPerPixelXAtom))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        private Flowable MatchSecondArgument(Sexp argument, Frame cframe)
+        {
+            if (argument != null && argument.equalp(RuleStrings.TwipsPerPixelYAtom))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
         }
 
 
